A server job can keep the user waiting after it is already over. When the server reports that it has moved on, the client still sits through the rest of the polling delay before handing back the result. A cancel request made during such a delay also goes unnoticed until the delay has run out. And if the server's answer arrives just after the two-hour limit, it is thrown away and reported as an error. The job should return as soon as its outcome is known, react to cancelling within about a second, and respect a late answer.

The polling loop asks the server for its state, forwards the status to the progress delegate, looks at the clock, sleeps, and only then decides whether to go round again. That order is the root of the trouble. The comparison of `lastState` with `_jobState` sits at the very bottom, after the sleep, although everything it needs is known as soon as `CheckSyncProgress` returns. So every job that ends with part of a non-zero interval still unused pays for one more wait than it has polls to wait for, and the time-out path pays for it as well.

An example shows the cost. Suppose `interval` stands at 60000 and the poll returns 300 milliseconds after the timer was reset, with a state that differs from the requested one. Today `delay` is 59700, the platform sleeps for that long, and then `keepRunning` becomes false. Nothing useful happens in between. With the decision taken straight after the progress callback, `keepRunning` is false before any wait is considered, and the result goes back to the caller at once.

Cancelling suffers from the same wait in a different way. `CancelSync.Check` runs at the top of each round, and the sleep is a single call for the whole remaining delay. With `interval` at 5000 and 400 milliseconds already used, that is one sleep of 4600. A user who cancels 700 milliseconds into it waits for the other 3900 before the check is reached. Skipping the final wait does not help here, because the server is still working and the wait is a legitimate one. The sleep itself has to become interruptible.

The simplest way to do that with what the class already uses is to split the wait into short sleeps and call `CancelSync.Check` before each. In the same example the first sleep is 1000 milliseconds, after which the check runs again and sees the request, about 300 milliseconds after it was made. I take it that the check throws when a cancel is pending, since its return value is ignored where it is called now. If so, the exception leaves from inside the wait and travels up through the same method as today.

A wait handle signalled by the cancel request would react faster still, but it would need cooperation from `CancelSync` and probably from the platform sleep, and both belong to other code. I prefer to stay with the existing `Sleep` call. One second per slice is a compromise: short enough that cancelling feels responsive, long enough that a mobile device is not woken many times a second during a long server step. The value deserves a named constant with a comment on what it bounds.

The third problem is the clock test. It looks only at elapsed time and the debugger, never at what the server has just said. If a poll at 120.5 minutes returns a state other than the requested one, the present code still sets `timeout`, replaces `lastState` with `SyncState.Error` and logs that it timed out waiting. That message is untrue, because the wait is over and the answer is in hand. The time limit should apply only while the server still reports the state that was asked for.

So I compute `keepRunning` from the state first, and consult the clock only when it is true. When the limit has passed in that case, `keepRunning` drops to false, `timeout` is set, and the existing assignment of `SyncState.Error` and the log entry follow as they do now. A genuine timeout therefore has the same outcome as before, minus the wait. A late answer is a visible difference for callers: they get the server's state where they used to get an error. That includes a late error from the server, which is no longer described as a timeout.

The limit should also be able to end a wait, or a job could overrun it by most of an interval. The wait therefore stops once the limit has passed, and the loop then polls one last time before giving up. That last poll is worth having, since it gives the server a final chance to report a finished step. Both places need the same test, so it belongs in one small helper, with the 120 as a constant. The comparison stays strictly greater than, so at exactly 120 minutes the job is still within its time.

The debugger exemption has to travel with the test into that helper. If the wait looked at elapsed time alone, a debugging session older than two hours would skip every wait while the loop carried on, and the server would be polled without pause. With the exemption inside the shared test, an attached debugger means neither the loop nor the wait regards the job as late, and polling keeps its usual pace.

The pace itself I leave alone. The delay still depends on the past attempts, the timer is still reset after the wait, and the remaining time is still the interval minus what the timer shows, so the call to the server counts towards it. The threshold of more than one millisecond stays too. I recompute the remainder from the timer after every slice instead of subtracting the slice length, so a sleep that runs long does not push the next poll back. With an interval of 0 the wait does nothing, as now.

I keep elapsed time on `DateTime.UtcNow`. A stopwatch would be immune to clock changes, but it may not count the time a device spends suspended, and that is a separate decision. The variable holding the start deserves the name `startDate`, because it never moves after the request is sent. The constructor and the `Execute` signature are untouched, so the container registration that creates a `ServerJob` without arguments keeps working. The header comment should mention the prompt return and the cancelling.

Tests would need a fake platform that records its sleeps. They should pin down that a changed state on a slow poll causes no sleep, that no single sleep exceeds 1000 milliseconds, that a cancel raised during one sleep prevents the next, and that a short interval still adds up to the same wait. The late answer is harder to cover, because the clock is read directly; a review of the order of the two conditions probably has to do until the time source can be replaced.

@@ -1,8 +1,10 @@
 /*
  * Drives one server-side sync step. It tells the server to move the session into the state the
  * sync manager currently holds, then polls for progress and forwards each status to the progress
- * delegate. Polling stops when the server reports a different state or two hours pass. The state,
- * session, RPC client and delegate are captured once, in the constructor.
+ * delegate. Polling stops when the server reports a different state or two hours pass, and the
+ * result is then returned without a further wait. A cancel request is also noticed while waiting
+ * for the next poll. The state, session, RPC client and delegate are captured once, in the
+ * constructor.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,13 @@
 {
     public class ServerJob : IServerJob
     {
+        // Longest time a server job may take before the client gives up on it.
+        private const int TimeoutMinutes = 120;
+
+        // Longest single sleep while waiting for the next poll. It bounds how late a cancel
+        // request or the timeout is noticed.
+        private const int MaxSleepMilliseconds = 1000;
+
         private ISyncSession _syncSession;
         private RPCClient _rpc;
         private ProgressPercentDelegate _progressDelegate;
@@ -44,8 +53,9 @@
             if (lastState != SyncState.Done)
             {
                 // The two-hour timeout is measured from here, just before the state change
-                // request; it is skipped while a debugger is attached.
-                var lastDate = DateTime.UtcNow;
+                // request. It only ends a job that the server still reports as running, and it
+                // is skipped while a debugger is attached.
+                var startDate = DateTime.UtcNow;
                 _rpc.ChangeState(_syncSession.SessionId, _jobState, stateParameters.ParameterString);
 
                 string status;
@@ -65,20 +75,23 @@
                     lastState = _rpc.CheckSyncProgress(_syncSession.SessionId, out status, out progress, out max);
                     _progressDelegate(status, progress, max);
 
-                    TimeSpan ts = DateTime.UtcNow.Subtract(lastDate);
-                    if (ts.TotalMinutes > 120 && !Debugger.IsAttached)
+                    // Polling continues while the server still reports the requested state. Any
+                    // other state is the result of the job, even when it arrives after the
+                    // timeout has passed.
+                    keepRunning = lastState == _jobState;
+                    if (keepRunning && HasTimedOut(startDate))
                     {
+                        keepRunning = false;
                         timeout = true;
                         lastState = SyncState.Error;
                         Logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Debug, "Timeout waiting for server job");
                     }
 
-                    // Waits only for the part of the interval not already used since the last
-                    // reset, including the RPC call itself.
-                    var delay = interval - timer.ElapsedMilliseconds;
-                    if (delay > 1)
+                    // Only a further poll is worth waiting for; once the job is over, the result
+                    // is returned at once.
+                    if (keepRunning)
                     {
-                        DiContainer.Resolve<IPlatform>().Sleep((int)delay);
+                        WaitForNextPoll(timer, interval, startDate);
                     }
 
                     // Change delay based on past attempts
@@ -99,9 +112,6 @@
                     timer.Reset();
                     timer.Start();
                     pastAttempts++;
-                    // Polling continues while the server still reports the requested state; a
-                    // timeout forces Error and stops the loop.
-                    keepRunning = lastState == _jobState && !timeout;
                 } while (keepRunning);
             }
 
@@ -113,5 +123,27 @@
 
             return lastState;
         }
+
+        // Waits only for the part of the interval not already used since the timer was last
+        // reset, including the RPC call itself. The wait is split into short sleeps so that a
+        // cancel request or the timeout ends it early.
+        private static void WaitForNextPoll(Stopwatch timer, int interval, DateTime startDate)
+        {
+            var remaining = interval - timer.ElapsedMilliseconds;
+            while (remaining > 1 && !HasTimedOut(startDate))
+            {
+                CancelSync.Check();
+                DiContainer.Resolve<IPlatform>().Sleep((int)Math.Min(remaining, MaxSleepMilliseconds));
+                remaining = interval - timer.ElapsedMilliseconds;
+            }
+        }
+
+        // Never true while a debugger is attached, so that stepping through a job neither fails
+        // it nor cuts its waits short.
+        private static bool HasTimedOut(DateTime startDate)
+        {
+            TimeSpan elapsed = DateTime.UtcNow.Subtract(startDate);
+            return elapsed.TotalMinutes > TimeoutMinutes && !Debugger.IsAttached;
+        }
     }
 }
